In the first level, the crate in the first half and the bridge in the second half are drawn but have no collider. The player passes through the crate and falls through the bridge, so swapping the halves changes only what is seen. Both should be solid.

In KeyAndDoor the crate and the bridge are made with Paint(Make(...)) under halves.scene1 and halves.scene2. That gives each a renderer with its own material and nothing else. Every other object in the level that the player has to stand on, touch or be stopped by is built with Box, which adds a Collider. The only other objects made with just Paint(Make(...)) are display objects, such as the Screen and the logos. So the crate and the bridge look solid but take no part in physics. Hiding FirstHalf and showing SecondHalf, which is presumably what Level1GameController does when the player reaches the trigger, only changes what is drawn. The player can never stand on either of them.

The fix is to build both with Box, passing false for the trigger flag and their half as the parent. Box already takes an optional parent and calls Make and Paint itself. Each object therefore keeps its name, its world place at (18, 4, 0) or (20, 4, 0), its parent and its own blank material, and also gets a collider that blocks. I pass Vector3.one as the size. Make never sets a scale, so a new object probably already has a scale of one, and this keeps them the size they appear now instead of inventing new sizes. Adding a Collider by hand next to the Paint calls would work too, but it would copy what Box already does.

Since they stay children of their halves, SetActive(false) on a half also turns off its child's collider. The bridge therefore blocks nothing while SecondHalf starts hidden, and the crate stops blocking once FirstHalf is hidden. The comment about hiding a half still holds. I add a line saying they are solid. A test should check that Crate and Bridge each have a non-trigger Collider, that their parents are FirstHalf and SecondHalf, and that their positions are unchanged.

As an example, a cube of scale one at (18, 4, 0) today has a renderer and no collider. With Box it blocks the space from x 17.5 to 18.5 and y 3.5 to 4.5. The bridge blocks from x 19.5 to 20.5 at the same height.

@@ -150,9 +150,10 @@
         halves.trigger = trigger;
         halves.scene1 = Make("FirstHalf", Vector3.zero);
         // The crate and the bridge are children of their halves, so hiding a half hides them too.
-        Paint(Make("Crate", new Vector3(18, 4, 0), halves.scene1));
+        // Both are solid boxes, so the player is stopped by the crate and can stand on the bridge.
+        Box("Crate", new Vector3(18, 4, 0), Vector3.one, false, halves.scene1);
         halves.scene2 = Make("SecondHalf", Vector3.zero);
-        Paint(Make("Bridge", new Vector3(20, 4, 0), halves.scene2));
+        Box("Bridge", new Vector3(20, 4, 0), Vector3.one, false, halves.scene2);
         // The second half starts hidden.
         halves.scene2.SetActive(false);
 
